Enemy code can only use the shared animation hashes if the container's Awake has already run. Until then `instance` is null, so an enemy whose own Awake or Start comes first fails with a null reference, and nothing guarantees the order. Reading `EnemyAnimationHashContainer.instance` should give correct hashes at any point in play, even before a container has woken or when none exists yet. There should still be only one surviving container, with later ones removing themselves, but a redundant one should not hold zero hashes. Outside code only needs to read `instance`, not assign it.

The weakness is in how `instance` comes to have a value. It is a plain public static field, and the only thing here that gives it one is the container's Awake. The header comment admits the consequence: code that reads the hashes through `instance` has to run after this Awake. The class summary says in the same breath that enemies read them from their own Awake and Start. Those two statements only fit together if Unity happens to wake the container first, and nothing in these lines arranges that.

Take an enemy whose Awake builds its death handler from `EnemyAnimationHashContainer.instance.m_DeadHash`. If the container wakes first, the enemy gets the value of `Animator.StringToHash("Dead")`. If the enemy wakes first, `instance` is still null and the member access throws a NullReferenceException, so the rest of that Awake never happens. Code like this does exist: several enemy controllers pass death hashes into their death objects, probably during setup. The outcome depends on an order that the enemy author neither sees nor controls.

The smallest remedy would be an execution order attribute on the class. I decide against it because it only ranks scripts that Unity wakes together. It does nothing when the container is added from code after an enemy already exists, or when a scene is started without one, and the scene setup does add this component from code. Searching the scene for a container that has not woken yet has the same gap: it finds nothing if nothing is there. The hashes depend only on fixed state names, so there is no reason to wait for a particular object to supply them.

So `instance` becomes a property with the same name and type, and its getter makes a container on the first read if none has registered. Callers written as `EnemyAnimationHashContainer.instance.m_IdleHash` compile as they are. The creation goes through `AddComponent`, which in play mode runs Awake on an active object before it returns, so the getter does not need a second path that fills hashes or registers the object. Awake stays the only writer of `s_Instance`. With the enemy from above waking first, the read now creates the container, its Awake hashes the names, and the enemy receives the hash of "Dead" as it would in the lucky order.

The check in the getter needs care, because Unity's `==` treats a destroyed object as null. With that operator, an enemy reading a hash while the game shuts down, after the container is already gone, would spawn a fresh object in the middle of teardown. Today such a read still works, since the static field keeps the managed object and its integer fields remain readable. `ReferenceEquals` preserves that: only a reference that has never been set triggers creation, and a destroyed container is simply returned with its hashes intact.

The guard in Awake should keep the Unity comparison for the opposite reason. If the survivor really has been destroyed, a container that wakes later ought to take its place, and `s_Instance != null` is false for a destroyed object, so it does. The two checks look inconsistent side by side, which is why the getter carries a comment explaining its choice.

Creating on demand has a visible side effect. A container placed in the scene may now wake second even on the first load, in which case it is the copy and destroys its whole GameObject. That already happens to any container that wakes while a survivor exists, so an object carrying this component has to tolerate it today. Still, if someone has put other components on that same object, it is worth checking that nothing in the first scene relies on them staying.

That side effect also makes an existing quirk matter more. At present a copy returns from Awake before hashing, so all its fields stay zero, and anyone who holds the component directly reads 0 for `m_IdleHash` and everything else. This has been confined to duplicates of an earlier survivor, but it could now hit the first container that scene code adds and keeps a reference to. I therefore hash first and decide about survival afterwards. Such a copy then holds the same `m_IdleHash` as the survivor until it goes away. It also means `s_Instance` is never published before its values are in place. The cost is a handful of string hashes for each copy, which is negligible.

Turning the field into a getter-only property means outside code can no longer assign `instance`. The callers I know of only read through it, so I see no need for a setter, but a quick search for assignments is sensible before this goes in. Anything precompiled against the field would need rebuilding, which a Unity project does anyway.

Tests should pin down the order itself. With no container present, reading `instance` in play mode should return a non-null object whose `m_IdleHash` equals `Animator.StringToHash("Idle")`. Adding a container after that should leave `instance` pointing at the first one, while the added one holds equal hashes and is gone once Unity processes its destruction. The usual order deserves a case too: a container added before any read must be the very object `instance` returns, with no extra one created.

@@ -2,7 +2,8 @@
  * Keeps one set of Animator state hashes in an object that survives scene loads. Enemy code passes
  * them to CrossFade or compares them with GetCurrentAnimatorStateInfo(0).shortNameHash. For
  * example, landing checks m_IdleHash, and the speed-controlled patrol checks m_RunHash to pick its
- * speed. Any code that reads these fields through instance has to run after this Awake.
+ * speed. Code may read these fields through instance at any point in play, its own Awake included:
+ * if no container has woken by then, the first read makes one.
  */
 using UnityEngine;
 
@@ -10,16 +11,31 @@
 {
     /// <summary>
     /// 敵のアニメーションステートのハッシュ値を保持するクラス
-    /// Each hash is Animator.StringToHash of the state its name gives, computed once for every
-    /// enemy. Set in Awake, because enemies read them from their own Awake and Start.
+    /// Each hash is Animator.StringToHash of the state its name gives, shared by every enemy. Set
+    /// in Awake. Enemies read them from their own Awake and Start, which may run before the Awake
+    /// of a container in the scene, so instance does not depend on that order.
     /// </summary>
     public class EnemyAnimationHashContainer : MonoBehaviour
     {
         /// <summary>
-        /// Null until the first Awake runs. After that it points at the surviving object for the
-        /// rest of the session.
+        /// The container all callers share, with its hashes set. Made on the first read if no Awake
+        /// has registered one by then. After that it points at the surviving object for the rest
+        /// of the session.
         /// </summary>
-        public static EnemyAnimationHashContainer instance;
+        public static EnemyAnimationHashContainer instance
+        {
+            get
+            {
+                // Not ==, because a destroyed container also equals null in Unity. Its hashes can
+                // still be read, and a read during shutdown must not make a new object.
+                if (ReferenceEquals(s_Instance, null))
+                {
+                    CreateContainer();
+                }
+
+                return s_Instance;
+            }
+        }
 
         // 移動・待機
         [HideInInspector] public int m_IdleHash;
@@ -52,19 +68,23 @@
         [HideInInspector] public int m_TentacleSwingingWalkHash;
         [HideInInspector] public int m_ExtendingTentaclesHash;
 
+        // Written only by Awake, after that container has set its hashes.
+        private static EnemyAnimationHashContainer s_Instance;
+
+        /// <summary>
+        /// Adds a container on an object of its own. AddComponent runs Awake before it returns, so
+        /// s_Instance is set when this method ends.
+        /// </summary>
+        private static void CreateContainer()
+        {
+            GameObject container = new GameObject(nameof(EnemyAnimationHashContainer));
+            container.AddComponent<EnemyAnimationHashContainer>();
+        }
+
         private void Awake()
         {
-            // The first instance survives scene loads; later copies destroy themselves.
-            if (instance != null)
-            {
-                // A copy returns before hashing, so its own fields stay zero. Callers read only
-                // through instance, which already holds the values.
-                Destroy(gameObject);
-                return;
-            }
-
-            instance = this;
-            DontDestroyOnLoad(gameObject);
+            // Every container sets its hashes first, even a copy that is about to be destroyed, so
+            // a direct reference to a copy does not read zeros.
 
             // A hash only matches a state whose name is exactly this string, so renaming a state
             // in an Animator means changing the string here too.
@@ -92,6 +112,17 @@
             m_SpoutHash = Animator.StringToHash("Spout");
             m_TentacleSwingingWalkHash = Animator.StringToHash("TentacleSwingingWalk");
             m_ExtendingTentaclesHash = Animator.StringToHash("ExtendingTentacles");
+
+            // The first instance survives scene loads; later copies destroy themselves. A container
+            // in the scene is such a copy if an enemy has read instance before this Awake.
+            if (s_Instance != null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            s_Instance = this;
+            DontDestroyOnLoad(gameObject);
         }
     }
 }
